When the user scrolls quickly through the thumbnail strip, every card that flashed past stays queued on the shared decode gate. The pages the user lands on then wait behind work nobody needs. A caller should be able to drop a pending thumbnail load that has not started decoding yet.

Today `EnsureLoaded` sets `_loading`, reports `true` through `_onLoadingChanged`, and starts a background task. On a disk-cache miss the task waits on `_gate.WaitAsync()` with no token, so once a load is queued nothing can withdraw it. The view calls `EnsureLoaded` when a card enters the effective viewport. A fast scroll can therefore pile up many waiting loads on the shared semaphore. They are served in arrival order, so the visible cards are decoded last.

The natural hook is the gate wait itself. I will create a `CancellationTokenSource` per load in `EnsureLoaded`, store it in a field, and pass its token to `WaitAsync`. A new public `CancelLoad` method cancels it. `DecodePageAsync` takes only an index, so a decode already in progress cannot be interrupted. Cancelling only the wait covers the real cost: queued work blocking fresher requests. A load already holding the gate runs to completion, and the summary comment says so.

I will not dispose the source. It has no timer, and disposing it in the background `finally` could race with `CancelLoad` on the UI thread and raise `ObjectDisposedException`. Cancelling a source whose load has already finished is harmless. The next `EnsureLoaded` replaces the field anyway.

The existing structure already handles cancellation correctly:
- If the wait is cancelled, `WaitAsync` throws `OperationCanceledException` before `acquired = true`. The bare `catch` swallows it.
- The `finally` block skips `_gate.Release()`, clears `_loading` and reports `false`.
- `ThumbnailBitmap` stays null, so a later `EnsureLoaded` starts a fresh attempt.

For example, item index 12 that is still waiting when `CancelLoad` runs currently keeps its place in the queue and eventually decodes. With the change it leaves the queue at once and never touches the gate count. A cache hit never waits, so `CancelLoad` has no effect on it and the bitmap is still posted.

A test should pin three things. First, with the gate held, a cancelled item reports `true` then `false` and gets no bitmap. Second, the semaphore's count is unchanged afterwards. Third, a second `EnsureLoaded` after the gate frees loads the thumbnail normally.

@@ -34,6 +34,10 @@
     /// </summary>
     private readonly Action<bool> _onLoadingChanged;
     private bool _loading;
+    /// <summary>
+    /// Cancels the most recent load while it is still waiting for <see cref="_gate"/>.
+    /// </summary>
+    private CancellationTokenSource? _cts;
 
     [ObservableProperty] private Bitmap? _thumbnailBitmap;
     [ObservableProperty] private bool _isActive;
@@ -56,11 +60,19 @@
         _onLoadingChanged = onLoadingChanged;
     }
 
+    /// <summary>
+    /// Abandons a load that is still waiting for the decode gate, e.g. when the card scrolls away.
+    /// A load that already holds the gate runs to completion; a cancelled item can be loaded again.
+    /// </summary>
+    public void CancelLoad() => _cts?.Cancel();
+
     public void EnsureLoaded()
     {
         // Repeated calls while a bitmap exists or a load is running do nothing.
         if (ThumbnailBitmap is not null || _loading) return;
         _loading = true;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         _onLoadingChanged(true);
 
         Task.Run(async () =>
@@ -88,7 +100,7 @@
                     }
                 }
 
-                await _gate.WaitAsync().ConfigureAwait(false);
+                await _gate.WaitAsync(cts.Token).ConfigureAwait(false);
                 acquired = true;
 
                 using var raw = await _source.DecodePageAsync(Index).ConfigureAwait(false);
